The heli loadout test packs three separate loadouts (an armed Apache, an Apache with no rocket chosen, and a Kawasaki) into one test body, with engine resets and repeated preference writes between them. A failure in the first loadout hides whether the other two work. The later cases also check much less than the first: nothing confirms which model the Kawasaki shows or which of its slots fire. Each loadout should be its own test, built the same way, and each should say which model is shown and which extra slots do or do not become rocket cannons.

Today HeliSetup_ArmsTheChosenApache runs three scenarios one after another. It writes the heli choice and four ExtraSlot preferences, builds a Rig and steps once. Then it calls Engine.Reset, writes SelectedRocket as NONE, rewrites the heli and slot preferences, and builds a second Rig. It resets again, selects the Kawasaki with only SLOT1 set, and builds a third. Three loadouts share one pass or fail. If the speed vector assertion for the Apache breaks, the no-rocket and Kawasaki behaviour is never reached, so the report says nothing about them.

The setup code also repeats itself. Each scenario sets the helicopter, writes "ExtraSlot" plus the SlotType for its slots, builds a Rig and calls Engine.Step. The second scenario needs the loadout array that is declared as a local of the first, and that is the only reason the two halves are bound into one method. Once that array is a static field of the test class, the scenarios no longer depend on each other.

I want one helper that does what every scenario begins with: select the heli, write the given extra slots starting at index zero, build the Rig and run the first step. It takes the slots as a params array, so the Kawasaki case passes a single MISSLE and the Apache cases pass the shared four-entry loadout. Slots the caller does not give stay unwritten, as the Kawasaki scenario leaves them today.

The Kawasaki scenario currently writes "ExtraSlot" + SlotType.SLOT1 explicitly, while the Apache one uses (SlotType)i. The Apache comment ties index 0 to "slot 1 rocket", index 1 to "slot 2 bomb" and index 3 to "slot 4 rocket". So SLOT1 is index 0, and writing MISSLE at index 0 through the helper stores the same key the Kawasaki case writes now.

Splitting the scenarios drops the Engine.Reset calls. The first scenario already expects a clean engine and clean PlayerPrefs when it begins, with nothing but its own writes, so the test base class probably resets both between tests. Each new test then starts the way the old middle and last scenarios started right after a reset. I still need to confirm that SceneTest does this, but the existing test's first lines depend on it already. The order of writes inside the no-rocket case stays the same: SelectedRocket first, then the heli, then the slots.

The model checks can also be sharper. The Apache case checks that model 3 is active and model 0 is inactive, and says nothing about models 1 and 2. A small helper that walks all four helicopters and asserts activeSelf equals (i == index) covers every model in one line. Rig starts all four models inactive, so this fails only if the setup shows the wrong model or shows more than one. I use it for the armed Apache (index 3), the no-rocket Apache (index 3) and the Kawasaki (index 1, since Kawasaki_RegularSlot and Kawasaki_MissleExtraSlot are built on helicopters[1]).

Finding an extra-slot cannon currently takes a FindChild("ExtraSlots") on the model's transform, then GetChild and GetComponent<Cannon>. It is written once for the Apache and would need repeating for the Kawasaki, so a third helper takes the model and slot index and returns that cannon.

With those helpers, the Apache test can say what the loadout rules out as well as what it puts in. The loadout is MISSLE, BOMB, NONE, MISSLE. Today the test asserts four rocket cannons and that extra slots 0 and 3 are among them. The bomb slot at index 1 and the empty slot at index 2 should not fire rockets, so I add DoesNotContain checks for both. Example: under the present lines, a setup that turned the bomb slot's cannon into a rocket launcher and dropped a pod would still pass, because the count stays 4 and slots 0 and 3 are present. Under the new lines it fails on the bomb-slot check. I take the cannon list as an array once and reuse it, instead of calling ToArray for every Contains.

The no-rocket Apache case keeps its three checks: no rocket cannons, a single dynamic weapon model (the bomb), and HasBombs true. It gains the check that model 3 is shown, so it now covers that this path also picks the right model.

The Kawasaki case currently checks only three rocket cannons and five dynamic weapon models. I add the only-model-1 check and that extra slot 0 of model 1 is among the cannons, since that is the slot given MISSLE. Slot 1, which is left unwritten, is asserted not to be a cannon. I also add that every cannon fires rig.Rocket, which the Apache case already requires of its own cannons. For the Kawasaki input (MISSLE at index 0 only), the old lines accept any three cannons. The new lines require that slot 0 is one of them, that slot 1 is not, and that all three use the Rocket prefab.

I deliberately do not assert HasBombs for the Kawasaki. Nothing in these lines says how bombs are granted when no bomb slot exists, and guessing would pin down behaviour the test has no grounds for. For the same reason I do not add a LittleBird setup case with a cannon count. The only LittleBird fact the file has is the four models after HeliView, which the rebuild test already covers.

Every existing assertion stays. The speed vector of (600, 450), the clip size of 4 on the tutorial pods, the seven dynamic weapons, the Fire Spray check and HasBombs all remain in the Apache test. The Rocket prefab loop there stays, reading the same cannon list. The empty-cannons, single-model and HasBombs checks move unchanged into the no-rocket test, and the counts of 3 and 5 move into the Kawasaki test. The Apache test keeps its name, so anything that filters on it still finds it.

Two comments become wrong and need fixing. The file header says the test resets the engine between loadouts, which is no longer true; it should say each loadout has its own test. The Rig comment says the ExtraSlots group is found by "the loadout test", which should now be plural. The Rig class, Rig.Go and Rig.Results are untouched, so the tutorial and reward tests that build a Rig or call Rig.Results(out panel) compile and behave as they do now.

What the new tests pin down: each heli choice shows exactly one model; missile slots become rocket cannons and bomb or empty slots do not; every rocket cannon fires the Rocket prefab; and with no rocket chosen, missile slots are left bare while the bomb survives. Because each of these now fails on its own, a broken Kawasaki path is reported even when the Apache numbers also change.

@@ -4,8 +4,8 @@
  * rocket and bomb prefabs, a joystick, a rocket button and a player holding four helicopter
  * models. Each model has two rocket pods and four extra-slot cannons. The player stays inactive
  * until every field is wired, so its start-up code runs in the first Engine.Step with a complete
- * setup. Selections are written to PlayerPrefs before a Rig is built, and the test resets the
- * engine between loadouts.
+ * setup. Selections are written to PlayerPrefs before a Rig is built; each loadout has its own
+ * test, so a failure in one loadout does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -105,7 +105,7 @@
             GameObject pods = Go("RocketPods", heli, 240, 100);
             Go("PodL", pods, 230, 100).AddComponent<Cannon>();
             Go("PodR", pods, 250, 100).AddComponent<Cannon>();
-            // Each model's "ExtraSlots" group has four cannons, which the loadout test finds by
+            // Each model's "ExtraSlots" group has four cannons, which the loadout tests find by
             // that name.
             foreach (GameObject slot in Slots(heli, "ExtraSlots"))
                 slot.AddComponent<Cannon>();
@@ -143,25 +143,53 @@
 
 public class PlayerTests : SceneTest
 {
-    [Fact]
-    public void HeliSetup_ArmsTheChosenApache()
-    {
-        PlayerPreferenceManager.SetSelectedHelicopter(StoreUIManager.StoreHeliType.APACHE);
-        WorkshopUIManager.ExtraSlot[] loadout = { WorkshopUIManager.ExtraSlot.MISSLE, WorkshopUIManager.ExtraSlot.BOMB,
-            WorkshopUIManager.ExtraSlot.NONE, WorkshopUIManager.ExtraSlot.MISSLE };
-        for (int i = 0; i < 4; i++)
-            PlayerPrefs.SetInt("ExtraSlot" + (WorkshopUIManager.SlotType)i, (int)loadout[i]);
+    // Slot 1 rocket, slot 2 bomb, slot 3 empty, slot 4 rocket.
+    static readonly WorkshopUIManager.ExtraSlot[] ApacheLoadout = { WorkshopUIManager.ExtraSlot.MISSLE, WorkshopUIManager.ExtraSlot.BOMB,
+        WorkshopUIManager.ExtraSlot.NONE, WorkshopUIManager.ExtraSlot.MISSLE };
+
+    /// <summary>
+    /// Writes the heli choice and the given extra slots, starting at SLOT1, to PlayerPrefs, then
+    /// builds a Rig and runs the first step so the heli setup has run. Slots that are not given
+    /// are left unwritten.
+    /// </summary>
+    static Rig Loadout(StoreUIManager.StoreHeliType heli, params WorkshopUIManager.ExtraSlot[] slots)
+    {
+        PlayerPreferenceManager.SetSelectedHelicopter(heli);
+        for (int i = 0; i < slots.Length; i++)
+            PlayerPrefs.SetInt("ExtraSlot" + (WorkshopUIManager.SlotType)i, (int)slots[i]);
         Rig rig = new Rig();
         Engine.Step();
-
-        // Choosing the Apache shows model 3 and hides model 0.
-        Assert.True(rig.Entity.helicopters[3].activeSelf);
-        Assert.False(rig.Entity.helicopters[0].activeSelf);
-        Transform slots = rig.Entity.helicopters[3].transform.FindChild("ExtraSlots");
-        // The four rocket cannons include extra slots 0 and 3, and all fire the Rocket prefab.
+        return rig;
+    }
+
+    /// <summary>Checks that the model at index is the only one of the four that is shown.</summary>
+    static void AssertOnlyModelShown(Rig rig, int index)
+    {
+        for (int i = 0; i < rig.Entity.helicopters.Length; i++)
+            Assert.Equal(i == index, rig.Entity.helicopters[i].activeSelf);
+    }
+
+    /// <summary>The cannon in the extra slot at index on the given model.</summary>
+    static Cannon ExtraSlot(Rig rig, int model, int index)
+    {
+        return rig.Entity.helicopters[model].transform.FindChild("ExtraSlots").GetChild(index).GetComponent<Cannon>();
+    }
+
+    [Fact]
+    public void HeliSetup_ArmsTheChosenApache()
+    {
+        Rig rig = Loadout(StoreUIManager.StoreHeliType.APACHE, ApacheLoadout);
+
+        // Choosing the Apache shows model 3 and hides the other three.
+        AssertOnlyModelShown(rig, 3);
+        // The four rocket cannons include extra slots 0 and 3 but not the bomb slot 1 or the
+        // empty slot 2, and all fire the Rocket prefab.
         Assert.Equal(4, rig.Entity.rockets.cannons.Count);
-        Assert.Contains(slots.GetChild(0).GetComponent<Cannon>(), rig.Entity.rockets.cannons.ToArray());
-        Assert.Contains(slots.GetChild(3).GetComponent<Cannon>(), rig.Entity.rockets.cannons.ToArray());
+        Cannon[] cannons = rig.Entity.rockets.cannons.ToArray();
+        Assert.Contains(ExtraSlot(rig, 3, 0), cannons);
+        Assert.Contains(ExtraSlot(rig, 3, 3), cannons);
+        Assert.DoesNotContain(ExtraSlot(rig, 3, 1), cannons);
+        Assert.DoesNotContain(ExtraSlot(rig, 3, 2), cannons);
         foreach (Cannon c in rig.Entity.rockets.cannons)
             Assert.Same(rig.Rocket, c.bulletPrefab);
         Assert.True(rig.Entity.HasBombs());
@@ -173,28 +201,38 @@
         Assert.Equal(7, rig.Entity.DynamicWeapons.Count);
         // The first spawned model's Fire Spray child is switched off.
         Assert.False(rig.Entity.DynamicWeapons[0].transform.FindChild("Fire Spray").gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void HeliSetup_NoRocketChoiceLeavesMissileSlotsEmptyButKeepsBombs()
+    {
         // With no rocket chosen, missile slots get neither a cannon nor a model; the bomb stays.
-        Engine.Reset();
-        // After the reset the rocket choice is NONE and the heli and slot preferences are written
-        // again.
         PlayerPrefs.SetInt("SelectedRocket", (int)WorkshopUIManager.RocketType.NONE);
-        PlayerPreferenceManager.SetSelectedHelicopter(StoreUIManager.StoreHeliType.APACHE);
-        for (int i = 0; i < 4; i++)
-            PlayerPrefs.SetInt("ExtraSlot" + (WorkshopUIManager.SlotType)i, (int)loadout[i]);
-        rig = new Rig();
-        Engine.Step();
+        Rig rig = Loadout(StoreUIManager.StoreHeliType.APACHE, ApacheLoadout);
+
+        AssertOnlyModelShown(rig, 3);
         Assert.Empty(rig.Entity.rockets.cannons);
         Assert.Single(rig.Entity.DynamicWeapons);
         Assert.True(rig.Entity.HasBombs());
-
-        // A Kawasaki with a rocket in slot 1 and slot 2 empty: 4 regular rockets and slot 1's.
-        Engine.Reset();
-        PlayerPreferenceManager.SetSelectedHelicopter(StoreUIManager.StoreHeliType.KAWASAKI);
-        PlayerPrefs.SetInt("ExtraSlot" + WorkshopUIManager.SlotType.SLOT1, (int)WorkshopUIManager.ExtraSlot.MISSLE);
-        rig = new Rig();
-        Engine.Step();
+    }
+
+    [Fact]
+    public void HeliSetup_ArmsTheChosenKawasaki()
+    {
+        // A Kawasaki with a rocket in slot 1 and slot 2 left unwritten: 4 regular rockets and
+        // slot 1's.
+        Rig rig = Loadout(StoreUIManager.StoreHeliType.KAWASAKI, WorkshopUIManager.ExtraSlot.MISSLE);
+
+        // Choosing the Kawasaki shows model 1 and hides the other three.
+        AssertOnlyModelShown(rig, 1);
+        // Extra slot 0 is among the three rocket cannons, slot 1 is not, and all fire the
+        // Rocket prefab.
         Assert.Equal(3, rig.Entity.rockets.cannons.Count);
+        Cannon[] cannons = rig.Entity.rockets.cannons.ToArray();
+        Assert.Contains(ExtraSlot(rig, 1, 0), cannons);
+        Assert.DoesNotContain(ExtraSlot(rig, 1, 1), cannons);
+        foreach (Cannon c in cannons)
+            Assert.Same(rig.Rocket, c.bulletPrefab);
         Assert.Equal(5, rig.Entity.DynamicWeapons.Count);
     }
 
